The play tests check that changes made on the settings screen reach the camera, the audio and the window, and that they are written to settings.json. Nothing checks the other half: that a settings.json left by an earlier session is read at the next boot and put into effect before the player touches anything. A regression there would mean every launch silently falls back to the defaults, and the suite would not notice. Extend the tests so a boot can start from given settings as well as a given save, and pin down that those settings apply and show on the settings screen.

Today the only way to give a boot earlier state, apart from booting again in the folder an earlier boot used, is the data-folder helper, which creates a fresh temp folder and writes exactly one file into it, the save under Store.SaveFile. Settings only ever appear in the tests as output. The settings-screen test slides the field of view and ambience, flips the display mode, and then reads the file under Store.SettingsFile back to check what was written. The quit test does the same with the master volume. Neither boots again from what was written, so the load path for settings has no coverage at all, while the load path for progress has a whole test of its own.

The gap is therefore in the helper as much as in the cases. I want the data-folder helper to take an optional settings JSON and, when it is given, write it under Store.SettingsFile beside the save. Leaving the parameter optional with a null default means every existing call keeps passing just the save and still gets a folder with no settings file, which is what a first run looks like. I choose null rather than an empty string as the "none" marker, so nothing depends on what an empty file would mean to the game.

I could instead write the settings file inside the new test itself, right after calling the helper. That would work, but the file header already explains that earlier state goes in through files written into a fresh folder, and keeping that in one helper keeps the rule in one place. The header comment has to change with it: it currently says saved progress goes in through a save.json only, and that would become false, so it should name the settings file as a second input.

The wind source is the one observable for the ambience volume, and today the settings-screen test finds it inline by its object name under GameAudio.I. The new case needs the same lookup, so I lift it into a small static helper next to Flat and have the existing test call it. The existing test keeps every assertion; only the way it gets hold of the source changes, and its comment about finding the source by name moves to the helper.

For the new case I pick values that are far from the defaults so a silent fallback cannot pass by accident. The existing test shows the defaults: a field of view of 80, and a wind volume of 0.85 × 0.9 × 0.55, which is about 0.42. I write a field of view of 95, a master volume of 0.5, an ambience of 0.4 and display mode 2. Under the present code there is no way to express this boot at all; with the new helper the camera should read 95 rather than 80, and the wind should sit at 0.4 × 0.5 × 0.55 = 0.11 rather than about 0.42, which is well outside a two-decimal tolerance of either. Display mode 2 is what the settings test saves after switching to windowed, and that test expects a 1440 by 810 window, so I expect the same size here.

The JSON uses only the field names the tests already read from GameSettings: masterVolume, ambientVolume, fov and displayMode. Fields I leave out should probably keep their defaults when the game parses the file, since JsonUtility leaves missing fields at their initial values, but that still has to be checked against how the store loads settings. The save beside it is SavedAt(4), and the case also checks that the menu still shows the run in progress at level 4, so a settings file does not disturb loading the save next to it.

Timing follows the existing settings test: two plain frames, then sixty frames of Dt before reading the wind volume, since that test waits the same three seconds before its volume checks, probably because audio levels ease toward their targets. The field of view and window size are read after the same wait.

Beyond the effects, the settings screen itself should show the loaded values, otherwise the screen and the game could disagree. The existing test shows that after a click into settings and one frame, the SettingsHost texts carry the field of view as a whole number, the ambience as a percentage and the display mode name. So I expect "95", "40%" and "WINDOWED" there.

Last, the case reads the settings file back from disk after the boot and the visit to the screen, and expects the same three values. Merely reading the file and opening the screen should not rewrite it with defaults; if a load failure ever led to the defaults being saved over the player's file, this check would catch it. I compare fov, ambientVolume and displayMode as a tuple, in the same form the existing test uses.

No existing check is loosened: the settings-screen test keeps its volume, field of view, window and file assertions, and the other callers of the data-folder helper pass the same argument as before and get the same folder.

@@ -2,8 +2,9 @@
  * Boots the whole game once per test through Booted and drives it as a player or the companion
  * link would: clicks, typed lines, held keys, mouse deltas and JSON commands. Time advances only
  * through Frames or Until, which is why each assertion follows a counted number of frames. Saved
- * progress goes in through a save.json written into a fresh temp folder that is passed as the data
- * folder. Results are read back from the director's state, the visible UI texts, the save and
+ * progress goes in through a save.json, and settings from an earlier session through a
+ * settings.json, both written into a fresh temp folder that is passed as the data folder. Results
+ * are read back from the director's state, the visible UI texts, the save and
  * settings files, and the link's acks and events. Commands that start with dev_ work only when a
  * boot passes the dev flag.
  */
@@ -25,13 +26,16 @@
     /// </summary>
     const float Dt = 1f / 20f;
 
-    /// <summary>A data folder holding a save.json from an earlier session.</summary>
-    static string DataWith(string saveJson)
+    /// <summary>A data folder holding a save.json from an earlier session, and a settings.json too
+    /// when settingsJson is given.</summary>
+    static string DataWith(string saveJson, string settingsJson = null)
     {
         // A fresh folder per call keeps one test's save from leaking into another's.
         var dir = Path.Combine(Path.GetTempPath(), "braririo-play-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, Store.SaveFile), saveJson);
+        // Without settingsJson the folder has no settings file, as on a first run.
+        if (settingsJson != null) File.WriteAllText(Path.Combine(dir, Store.SettingsFile), settingsJson);
         return dir;
     }
 
@@ -61,6 +65,12 @@
     /// Horizontal distance only, so spawn checks hold whatever height the body rests at.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// The looping wind source, found by its object name under the game's audio. Its volume shows
+    /// the ambience and master settings in effect.
+    /// </summary>
+    static AudioSource Wind() => GameAudio.I.transform.Find("loop_amb_wind").GetComponent<AudioSource>();
 
     [Fact]
     public void Boot_ShowsTheMenuAndLinkStatus_OverTheBuiltCourse_WithTheMonsterWadingOutOfView()
@@ -391,8 +401,7 @@
     {
         using var g = new Booted();
         g.Frames(2);
-        // The looping wind source is found by its object name under the game's audio.
-        var wind = GameAudio.I.transform.Find("loop_amb_wind").GetComponent<AudioSource>();
+        var wind = Wind();
         g.Frames(60, Dt);
         Assert.Equal(0.85f * 0.9f * 0.55f, wind.volume, 2);      // ambience x master x the wind's share
         Assert.Equal(80f, g.director.cam.fieldOfView, 1);
@@ -420,6 +429,31 @@
         g.Type("tap esc"); g.Frames(3);                          // Esc closes the settings first
         Assert.Empty(g.Texts("SettingsHost"));
         Assert.Contains("PLAY", g.Texts("Menu"));
+    }
+
+    [Fact]
+    public void Settings_FromAnEarlierSession_AreAppliedAtBoot_AndShownOnTheSettingsScreen()
+    {
+        // A settings.json left by an earlier session: 95 degrees, half master, 40% ambience and
+        // windowed, all far from the defaults so a silent fallback cannot pass.
+        var dir = DataWith(SavedAt(4), "{\"masterVolume\":0.5,\"ambientVolume\":0.4,\"fov\":95,\"displayMode\":2}");
+        using var g = new Booted(dir, false);
+        g.Frames(2);
+        var wind = Wind();
+        g.Frames(60, Dt);
+        Assert.Equal(95f, g.director.cam.fieldOfView, 1);
+        Assert.Equal(0.4f * 0.5f * 0.55f, wind.volume, 2);       // ambience x master x the wind's share
+        Assert.Equal((1440, 810), (Screen.width, Screen.height));   // windowed, as the screen would set it
+        Assert.Contains("RUN IN PROGRESS  -  LEVEL 4", g.Texts("Menu"));   // the save beside it still loads
+
+        g.Click("Settings");
+        g.Frames(1);
+        Assert.Contains("95", g.Texts("SettingsHost"));
+        Assert.Contains("40%", g.Texts("SettingsHost"));
+        Assert.Contains("WINDOWED", g.Texts("SettingsHost"));
+        // Reading the file at boot and opening the screen do not rewrite it with other values.
+        var saved = JsonUtility.FromJson<GameSettings>(File.ReadAllText(Path.Combine(dir, Store.SettingsFile)));
+        Assert.Equal((95f, 0.4f, 2), (saved.fov, saved.ambientVolume, saved.displayMode));
     }
 
     [Fact]
